Replaying a recorded journal can pick the wrong WinForm control, or fail outright. Controls are looked up only by name on the form. If several nested controls share that name, the first match wins even when its class differs from the one recorded, and the only sign of this is an FYI line. A control that had no Name when it was recorded cannot be replayed at all, because searching for an empty name throws. Replay should choose the candidate that matches the recorded class, and prefer a visible one when several match. It should also resolve an unnamed control when its class is unique on the form. The journal format must stay exactly as it is.

The naming helper writes a two-level path for each control other than the form itself: the form segment carries the form's name and title, and the control segment carries the control's class and Name. On replay, `ControlFromPathName` finds the form window by name, then calls `form.Controls.Find(id, true)` and returns `controls[0]`. If the recorded class name differs from the class of that first hit, it writes an FYI and still returns it. The recorded class is therefore only used for a warning, never to decide which control to use.

There are two weaknesses. The first is ambiguity. `Find` with `searchAllChildren` set to true walks the whole tree, so a form with two panels can return two controls with the same name. The first one in search order wins even if it is a Label and the journal recorded a WinformTextBox. The second is the unnamed control. `PathNameFromControl` happily encodes an empty `control.Name`, which gives a segment like `WinformButton()`. On replay, `id` is then presumably an empty string, and `ControlCollection.Find` throws an ArgumentNullException for a null or empty key. That exception escapes out of `ControlFromPathName`, which is called from the journal manager, instead of ending in the usual fatal-error-and-null path.

Take two examples. For "WinformWindow(MainForm,Main).WinformTextBox(name)" on a form where a Label called "name" sits before a TextBox called "name", the present code returns the Label and logs "Get a control with mismatched type:WinformLabel". The new code returns the TextBox and logs nothing. For "WinformWindow(MainForm,Main).WinformButton()" on a form with exactly one unnamed Button, the present code throws inside `Find`. The new code returns that Button.

I could fix this by writing richer paths, with every intermediate container as its own segment. The parser already splits on dots, and `ControlFromPathName` only ever reads the first two segments, so that route looks tempting. But it changes what goes into journal files, and older journals and readers rely on that format. The reader already holds enough information to resolve both cases, so the change stays entirely on the replay side. `PathNameFromControl` keeps producing exactly the same strings.

For named controls, I add a private `SelectControl` that scores each candidate. A class match against `GetControlClass` is worth 2 and `Visible` is worth 1, and the highest score wins. Only a strictly higher score replaces the current best, so ties keep the earlier candidate in `Find` order. This keeps today's behaviour whenever there is a single candidate or all candidates score the same. The class match outweighs visibility, because the recorded class is explicit data while visibility depends on runtime state. For example, a control on an unselected tab page reports `Visible` as false even though it is the right target. The mismatch FYI stays. It now fires only when no candidate of the recorded class exists, which is when it means something.

For an empty id, I branch before calling `Find`. A recursive `FindControlsByClass` collects every descendant whose class string equals the recorded one and whose own Name is also empty. Named controls of the same class do not count, because the recorded segment shows the target had no name. If exactly one such control exists, it is returned. Otherwise the method writes a fatal error giving the class and the number of candidates, and returns null. This mirrors the existing not-found handling and avoids guessing between indistinguishable controls. The recursion goes through `Controls` on each child, the same tree that `Find` searches. A nested Form maps to "WinformWindow" through `GetControlClass`, so it only matches if that is what was recorded.

Some edge cases remain. If `GetMethodParameters` returns no parameters at all for an empty pair of brackets, the `[0]` index would still fail before my check. I expect it probably yields a single empty string, but that still has to be checked against the parser. `SelectControl` is only reached after the zero-length case has returned, so it can rely on `candidates[0]` existing. The single-segment path that returns the form itself is untouched. I also rewrite the doc comment of `ControlFromPathName` so it no longer reads as a pure name lookup.

Callers see the same signature and the same null-on-failure contract. The only differences are which control comes back for ambiguous names, and that an unnamed control now resolves or fails cleanly instead of throwing. The call in the control-tracking code that builds path names is unaffected.

Tests should pin down several cases. A Label and a TextBox sharing a name in different panels must resolve to whichever class was recorded, regardless of order. Two TextBoxes with the same name, one hidden, must resolve to the visible one. Two visible TextBoxes with the same name must resolve to the first in search order. A sole unnamed Button must resolve from an empty-name path. Two unnamed Buttons must give null and a fatal error rather than an exception.

@@ -36,6 +36,8 @@
 
     /// <summary>
     /// Get the WinForm control specified by control's PathName.
+    /// Controls sharing the recorded name are disambiguated by the recorded class, then by visibility;
+    /// a control recorded without a name is found by its class when that class is unique among unnamed controls.
     /// </summary>
     /// <param name="pathName">The specified PathName.</param>
     /// <returns>The WinForm Control's instance or NULL if not found.</returns>
@@ -59,6 +61,20 @@
       }
 
       String id = JournalParser.GetMethodParameters(pathNames[1])[0];
+      String recordedClassName = JournalParser.GetMethodName(pathNames[1]);
+      if (String.IsNullOrEmpty(id))
+      {
+        // The control had no Name when recorded; its class must then be unique among unnamed controls.
+        List<Control> sameClass = new List<Control>();
+        FindControlsByClass(form, recordedClassName, sameClass);
+        if (sameClass.Count != 1)
+        {
+          JournalWriter.WriteFatalError(String.Format(@"Can't identify unnamed WinForm Control of class:{0}, candidates found:{1}", recordedClassName, sameClass.Count));
+          return null;
+        }
+        return sameClass[0];
+      }
+
       Control[] controls = form.Controls.Find(id, true);
       if (controls.Length == 0)
       {
@@ -66,12 +82,51 @@
         return null;
       }
 
-      String recordedClassName = JournalParser.GetMethodName(pathNames[1]);
-      if (!recordedClassName.Equals(GetControlClass(controls[0].GetType())))
+      Control control = SelectControl(controls, recordedClassName);
+      if (!recordedClassName.Equals(GetControlClass(control.GetType())))
       {
-        JournalWriter.WriteFYI(@"Get a control with mismatched type:" + GetControlClass(controls[0].GetType()));
+        JournalWriter.WriteFYI(@"Get a control with mismatched type:" + GetControlClass(control.GetType()));
       }
-      return controls[0];
+      return control;
+    }
+
+    /// <summary>
+    /// Pick the best of the controls sharing the recorded name: a matching class wins over a visible one,
+    /// and ties keep the earlier control in search order.
+    /// </summary>
+    private static Control SelectControl(Control[] candidates, String recordedClassName)
+    {
+      Control best = candidates[0];
+      int bestScore = -1;
+      foreach (Control candidate in candidates)
+      {
+        int score = recordedClassName.Equals(GetControlClass(candidate.GetType())) ? 2 : 0;
+        if (candidate.Visible)
+        {
+          score += 1;
+        }
+        if (score > bestScore)
+        {
+          best = candidate;
+          bestScore = score;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Collect all unnamed descendants of the parent whose control class equals the given class name.
+    /// </summary>
+    private static void FindControlsByClass(Control parent, String className, List<Control> found)
+    {
+      foreach (Control child in parent.Controls)
+      {
+        if (String.IsNullOrEmpty(child.Name) && className.Equals(GetControlClass(child.GetType())))
+        {
+          found.Add(child);
+        }
+        FindControlsByClass(child, className, found);
+      }
     }
   }
 }
